The record keeps three strings and an int outside its 2-byte buffer, and the code that fills, clears and duplicates it lists those four values one by one each time. Anyone who adds a value must remember every list; a missed line compiles and silently drops the value from a duplicate or leaves it stale after a reset. Please rework this so the values are set, cleared and carried over as one unit. Results must stay as they are today, and each value must still be readable and assignable under its current name, though passing one by reference need not work any more.

The record has two kinds of state. One is the number at offset 0 of the buffer, which the base class presumably looks after. The other is the set of four values that never reach the buffer: CloudOwnerSync, Lookup36, CommandKind and RetryNoSubject. Nothing in the present code says that these four belong together, apart from comments. They are four separate fields, and every operation on the set spells out its members again.

There are three such operations. The constructor with four arguments assigns each field, Collation sets three to null and one to 0 before it stores the new number, and GetSpanSafe copies each onto the object that the base returns. The comment on GetSpanSafe even warns that a new field needs a line there too. That warning is the real weakness: it asks a person to keep up a rule that the compiler could make unnecessary, and it covers only one of the places where the rule applies.

The failure would be quiet. Suppose a fifth value is added and filled by the constructor, but forgotten in Collation. After Collation("abc") the record holds a fresh number at offset 0 next to a leftover from its earlier state. If it is forgotten in GetSpanSafe instead, a duplicate may carry four values out of five, depending on what the base does when it makes the new object. Neither mistake gives a compile error or an exception, so it would surface far from its cause.

I want the set to be one thing in the code. I put the four values into a small private nested type, UnbufferedValues, and keep a single field of that type, Unbuffered. Clearing then means assigning a fresh instance, and duplicating means assigning the whole group. A value added to the type later is covered by both without anyone touching those two methods. Filling still needs an argument and an assignment, but these now sit in the constructor of the group, right beside the declarations.

The nested type should be a struct and not a class. The values stay assignable one at a time, so if a record and its duplicate held the same class instance, setting RetryNoSubject on one would change it on the other. Today they are independent, and with a struct the assignment in GetSpanSafe copies the contents, so they remain so. The strings themselves are shared between the two, exactly as now, and that is harmless because strings are immutable. A struct also needs no null handling: a record built without the four values has them at null, null, null and 0, the same as unassigned fields.

I considered simply routing the three lists through helper methods, one to clear and one to copy. That moves the lists without removing them, and each would still need a line for every value. I also considered leaving the fields and relying on the base to copy them, perhaps through a memberwise copy. I do not know that it does so, and the explicit copying here suggests that it should not be assumed, so GetSpanSafe keeps its own assignment.

The names have to survive. LeafProc builds this record from an algorithm name, a hash value, a salt value and a spin count, and other code that writes the record out probably reads those back through the four members. I therefore turn each member into an internal property of the same name and type, with a getter and a setter over the matching value in Unbuffered. Ordinary reads and assignments compile as before. The setter has to write to the field Unbuffered directly, because changing a copy of a struct would be lost, and for the same reason the field cannot be readonly.

One use does stop compiling: passing a member as a ref or out argument, which C# allows for a field but not for a property. I have no sign that anyone does this with these four, but it still has to be checked across the project. If a case turns up, a local variable at the call resolves it.

As an example, take new TimerMessage("A", "B", "C", 100). Under the present lines the four fields become "A", "B", "C" and 100, and GetSpanSafe copies them one at a time, so the duplicate reads the same. Under the new lines the constructor builds one group with these values, the duplicate receives that group, and its four properties again read "A", "B", "C" and 100. If RetryNoSubject on the first record is then set to 5, the duplicate still reads 100 in both versions.

Now call Collation(null) on that same record. Today the three strings become null, the int becomes 0, and the number at offset 0 is set to 0. With the group, assigning new UnbufferedValues() gives the same null, null, null and 0, and the branch that stores the number is untouched. For a non-empty text the clearing is the same, and the stored number is still whatever FieldDirection.Test1x0 returns. The clearing also still comes before that call, so the order of effects does not move.

Tests should pin down exactly these points: all four values come back after construction, all four are empty after Collation with null, with empty text and with ordinary text, and a duplicate carries all four and is unaffected when the source is assigned to afterwards. The comments need care as well. The header says the values are kept only in fields, and the note on GetSpanSafe asks for a line per field. Both would become misleading, so they should describe the group instead and say where a new value belongs.

@@ -1,16 +1,60 @@
 /*
- * Holds a value at offset 0 of a 2-byte buffer, plus three strings and an int kept only in fields.
- * ADouble tests that value, and HostBuilder uses it to decide whether to include the record.
- * GetSpanSafe carries the fields over when the record is duplicated.
+ * Holds a value at offset 0 of a 2-byte buffer, plus three strings and an int that never reach the
+ * buffer and are grouped in UnbufferedValues.
+ * ADouble tests the value at offset 0, and HostBuilder uses it to decide whether to include the record.
+ * GetSpanSafe carries the group over when the record is duplicated.
  */
 namespace FlexCel.XlsAdapter
 {
     internal class TimerMessage : BsonException
     {
-        internal string CloudOwnerSync;
-        internal string Lookup36;
-        internal string CommandKind;
-        internal int RetryNoSubject;
+        /// <summary>
+        /// The values that are not stored in the buffer. They are set, cleared and copied together, so
+        /// a new one belongs here. This is a struct so that assigning it copies the contents, and a
+        /// duplicated record never shares them with its source.
+        /// </summary>
+        private struct UnbufferedValues
+        {
+            internal string CloudOwnerSync;
+            internal string Lookup36;
+            internal string CommandKind;
+            internal int RetryNoSubject;
+
+            internal UnbufferedValues(string aCloudOwnerSync, string aLookup36, string aCommandKind, int aRetryNoSubject)
+            {
+                CloudOwnerSync = aCloudOwnerSync;
+                Lookup36 = aLookup36;
+                CommandKind = aCommandKind;
+                RetryNoSubject = aRetryNoSubject;
+            }
+        }
+
+        private UnbufferedValues Unbuffered;
+
+        internal string CloudOwnerSync
+        {
+            get { return Unbuffered.CloudOwnerSync; }
+            set { Unbuffered.CloudOwnerSync = value; }
+        }
+
+        internal string Lookup36
+        {
+            get { return Unbuffered.Lookup36; }
+            set { Unbuffered.Lookup36 = value; }
+        }
+
+        internal string CommandKind
+        {
+            get { return Unbuffered.CommandKind; }
+            set { Unbuffered.CommandKind = value; }
+        }
+
+        internal int RetryNoSubject
+        {
+            get { return Unbuffered.RetryNoSubject; }
+            set { Unbuffered.RetryNoSubject = value; }
+        }
+
         internal TimerMessage(int splashType, byte[] SpecialCasesList, MongoGridFS DoubleExp)
             :
             base(splashType, SpecialCasesList, DoubleExp)
@@ -31,10 +75,7 @@
         internal TimerMessage(string HtmlDesktopDock, string CatalogManifest, string SecManagedDirs, int ButtonComment)
             : this()
         {
-            CloudOwnerSync = HtmlDesktopDock;
-            Lookup36 = CatalogManifest;
-            CommandKind = SecManagedDirs;
-            RetryNoSubject = ButtonComment;
+            Unbuffered = new UnbufferedValues(HtmlDesktopDock, CatalogManifest, SecManagedDirs, ButtonComment);
         }
 
         /// <summary>
@@ -43,10 +84,7 @@
         /// </summary>
         internal void Collation(string Buttons)
         {
-            CloudOwnerSync = null;
-            Lookup36 = null;
-            CommandKind = null;
-            RetryNoSubject = 0;
+            Unbuffered = new UnbufferedValues();
             if (Buttons == null || Buttons.Length == 0)
                 LengthShouldBe(0, 0);
             else
@@ -87,17 +125,14 @@
         }
 
         /// <summary>
-        /// The four fields live outside the buffer, so they are copied onto the object returned by
-        /// the base. A new field needs a line here too.
+        /// The unbuffered values are copied as one group onto the object returned by the base. A value
+        /// added to UnbufferedValues is carried over without any change here.
         /// </summary>
         protected override ContinueType GetSpanSafe(SampleDialog info)
         {
             TimerMessage nhc = (TimerMessage)base.GetSpanSafe(info);
 
-            nhc.CloudOwnerSync = CloudOwnerSync;
-            nhc.Lookup36 = Lookup36;
-            nhc.CommandKind = CommandKind;
-            nhc.RetryNoSubject = RetryNoSubject;
+            nhc.Unbuffered = Unbuffered;
 
             return nhc;
         }
